The DrawDimLineBars setter spells out the same sequence twice, once for checking and once for unchecking: store the type, push two settings, reset the reinforcement sections, refresh the GUI and start the interval. The last three of those steps are written out again in the setters of TaperedReinfSection and DimLineBarsTypes. Anyone who changes how a section redraw works has to find four copies and keep them in step. Each setter should state only what is specific to it, and the shared steps should exist once. Stored values, pushed paths, call order and refresh behaviour must stay exactly as they are.

Three setters here change how the reinforcement sections look: TaperedReinfSection, DrawDimLineBars and DimLineBarsTypes. Each of them finishes with the same three calls, namely ResetGrafReinfSections, Controller.UpdateGui4SetupProperties and IntervalManager.StartInterval(Controller). DrawDimLineBars contains those calls twice, because its checked and unchecked branches are written out separately, so there are four copies in total. Nothing is wrong at run time, but the rule that the sections are reset before the GUI is refreshed is only a convention that every copy has to repeat.

DrawDimLineBars is the most awkward of the three. Its two branches differ only in the guard and in the value they store: the checked branch tests for NoDraw and stores Left, while the unchecked branch tests for anything else and stores NoDraw. The two FromUIToData calls and the three closing calls are identical in both. The checked branch also ends in a return that has no effect, since nothing follows the if/else chain in the setter. A reader has to compare two long blocks to learn that they do the same thing.

Both guards together say one thing: act only if the incoming checkbox value differs from whether the dimension line is drawn now. I can express that directly by computing isDrawn as Data.DimLineBarsTypes != DimLineBarsTypes.NoDraw and continuing only when value != isDrawn. The stored value then becomes a conditional expression, Left when value is true and NoDraw when it is false. One body replaces two, and the nesting and the early return disappear.

Two inputs show that the result is the same. With NoDraw stored and value true, the present code enters the inner if, stores Left, pushes the DimLineBarsTypes path and then the DimLineBar path, and runs the three closing calls. In the new code isDrawn is false, so value differs from it, Left is stored, and the same pushes and calls follow in the same order. With Left stored and value true, the present inner if fails and nothing happens. In the new code isDrawn is true and equals value, so again nothing is stored or pushed.

The unchecked direction works the same way. With Left stored and value false, both versions store NoDraw, push the two paths and refresh. With NoDraw stored and value false, neither does anything. The case that matters most is checking the box while some drawing type is already stored, because that type must not be overwritten with Left. The comparison with isDrawn covers it for every value other than NoDraw, so I keep the comment that explains it and place it above the guard.

For the closing calls I add one private method, ResetSectionsAndRefreshGui, and all three setters end with it. It contains the three calls in their present order, so the reset still comes before the GUI refresh and the interval start comes last. I leave the pushes outside the method, because the setters differ in which paths they push or in the order they push them. The method is private and takes no arguments, so the public surface of TaskMemberReinforcementVM does not change. MemberReinforcementView receives this view model in its constructor, and it compiles and behaves as before.

A shorter alternative would be to let DrawDimLineBars assign through the DimLineBarsTypes property and drop its own pushes entirely. I decide against it because the two setters push in opposite orders: the checkbox sends DimLineBarsTypes first and DimLineBar second, while the property sends DimLineBar first. Whether FromUIToData is sensitive to that order would still have to be checked in its implementation. A refactoring should not depend on the answer, so each setter keeps its own order, and the remaining similarity between the two pairs of pushes is deliberate.

I also considered moving the long nameof chains for the ViewSettingsA paths into a helper. That is a separate kind of repetition and would spread over many more setters, whereas the purpose here is the redraw sequence. Keeping the chains as they stand also makes it easy to confirm that the same path strings are pushed as today.

The comment at the top says that the setters which change the appearance of the sections also call ResetGrafReinfSections before the GUI refresh. After the change they do so through the shared method, so I reword that sentence to name it. This gives someone adding another section option the right call to use. The summary on the new method states why the order matters to its callers: the reset precedes the refresh.

A test should pin down the four combinations of stored type and checkbox value for DrawDimLineBars. It should check the stored type afterwards, the two pushed paths in order, and that the reset, the GUI refresh and the interval start each happen once on a real switch and not at all otherwise. For TaperedReinfSection and DimLineBarsTypes, one changed value and one equal value are enough, with the same check on the order of the closing calls. Controller and IntervalManager probably need stand-ins for this, so comparing the call sequences by reading them is the first check I make.

@@ -4,9 +4,9 @@
  * already stored in Data or Controller.MemberModel, then write it. They then call FromUIToData
  * with a dotted settings path built from nameof, and most go on to call
  * Controller.UpdateGui4SetupProperties and IntervalManager.StartInterval(Controller). The setters
- * that change the reinforcement sections' appearance also call ResetGrafReinfSections before the
- * GUI refresh. Visibility getters are derived from the member type, the Type code, or flags such
- * as HasWavyBars and HasEadTable.
+ * that change the reinforcement sections' appearance make these calls through
+ * ResetSectionsAndRefreshGui, which first calls ResetGrafReinfSections. Visibility getters are
+ * derived from the member type, the Type code, or flags such as HasWavyBars and HasEadTable.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +236,7 @@
 
                     FromUIToData(nameof(GrcsMemberModel.TaperedReinfSect));
                     FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.TaperedReinfSection));
-                    ResetGrafReinfSections();
-                    Controller.UpdateGui4SetupProperties();
-                    IntervalManager.StartInterval(Controller);
+                    ResetSectionsAndRefreshGui();
                 }
             }
         }
@@ -300,31 +298,18 @@
             }
             set
             {
-                if (value)
-                {
-                    // Checking while already drawing keeps the current side; only a switch from
-                    // NoDraw defaults to Left.
-                    if (Data.DimLineBarsTypes == DimLineBarsTypes.NoDraw)
-                    {
-                        Data.DimLineBarsTypes = DimLineBarsTypes.Left;
-                        // Both the type and the DimLineBar setting are pushed, because the
-                        // dimension line depends on the chosen type.
-                        FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBarsTypes));
-                        FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBar));
-                        ResetGrafReinfSections();
-                        Controller.UpdateGui4SetupProperties();
-                        IntervalManager.StartInterval(Controller);
-                        return;
-                    }
-                }
-                else if (Data.DimLineBarsTypes != DimLineBarsTypes.NoDraw)
-                {
-                    Data.DimLineBarsTypes = DimLineBarsTypes.NoDraw;
+                bool isDrawn = Data.DimLineBarsTypes != DimLineBarsTypes.NoDraw;
+
+                // Checking while already drawing keeps the current side; only a switch from
+                // NoDraw defaults to Left.
+                if (value != isDrawn)
+                {
+                    Data.DimLineBarsTypes = value ? DimLineBarsTypes.Left : DimLineBarsTypes.NoDraw;
+                    // Both the type and the DimLineBar setting are pushed, because the
+                    // dimension line depends on the chosen type.
                     FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBarsTypes));
                     FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBar));
-                    ResetGrafReinfSections();
-                    Controller.UpdateGui4SetupProperties();
-                    IntervalManager.StartInterval(Controller);
+                    ResetSectionsAndRefreshGui();
                 }
             }
         }
@@ -347,9 +332,7 @@
 
                     FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBar));
                     FromUIToData(nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA) + "." + nameof(GrcsMemberModel.Settings.GrcsDrawBuilderSettings.ViewSettingsA.DimLineBarsTypes));
-                    ResetGrafReinfSections();
-                    Controller.UpdateGui4SetupProperties();
-                    IntervalManager.StartInterval(Controller);
+                    ResetSectionsAndRefreshGui();
                 }
             }
         }
@@ -361,6 +344,17 @@
         public bool DrawDimLineTendons { get; set; }
 
         public DimLineBarsTypes DimLineTendonsTypes { get; set; }
+
+        /// <summary>
+        /// Closing steps of every setter that changes how the reinforcement sections look. The
+        /// sections are reset before the GUI refresh; callers push their settings beforehand.
+        /// </summary>
+        private void ResetSectionsAndRefreshGui()
+        {
+            ResetGrafReinfSections();
+            Controller.UpdateGui4SetupProperties();
+            IntervalManager.StartInterval(Controller);
+        }
 
         /// <summary>
         /// Pushes five display settings to the data layer in one go, without the GUI refresh or
